Switching VR on and off cannot be configured from the game manager. Turning VR on always loads the second entry of the platform's supported device list. A build whose preferred headset sits elsewhere in that list cannot choose it, and a build that offers fewer than two devices fails. Turning VR off always restores a camera found by the fixed name "Camara" to a fixed 60 degrees, and fails outright when that object is missing. These choices should be settable in the inspector, with today's behaviour kept as the default. When a device or camera cannot be found, switching should skip that step instead of failing.

EnableVR and DisableVR are the only places in the game manager that touch the VR runtime, and every choice they make is written into the code. EnableVR compares VRSettings.loadedDeviceName with VRSettings.supportedDevices[1]. If they differ, it loads that entry, waits two frames and then sets VRSettings.enabled to true. DisableVR loads supportedDevices[0] whenever some device name is loaded, turns VR off, and then looks up the object named "Camara" with GameObject.Find. It resets that object's Camera field of view and sets it to 60.

Those fixed values cause two kinds of trouble. The first is that nothing can be configured. The supported device list comes from the player settings of the build, and its order decides which headset EnableVR picks. A project that lists two VR devices, or puts the wanted one third, cannot pick it without changing code. The camera name and the 60 degree desktop view are game choices too, and they belong next to the other tuning on this component, beside playerSettings and laserSettings.

The second kind is brittleness. If supportedDevices has only one entry, reading supportedDevices[1] throws inside the coroutine, so EnableVR stops before it changes anything and reports an exception instead. An empty list breaks DisableVR in the same way at index 0. If the scene has no object called "Camara", or that object has no Camera, GameObject.Find("Camara").GetComponent<Camera>() throws a NullReferenceException. That happens after VR has already been switched off, so the desktop view is left in whatever state the headset left it.

I want a new inspector section, "Configuración de VR", placed after the laser section. It holds four fields. dispositivoVR is the name of the device EnableVR should load, and dispositivoSinVR is the device DisableVR should load. nombreCamara defaults to "Camara" and campoVisionSinVR defaults to 60. The two device fields have no initializer, so they come up blank, and blank means "keep the old index". A scene saved before these fields existed, or a component created with AddComponent the way the example scene builder does it, then gets the same device choice, camera name and angle as today. Nothing in saveData or loadData changes, because these are component settings and not saved progress. The format of savingData stays as it is.

To find a device I want one private helper, BuscarDispositivo. It takes a configured name and a fallback index. If the name is not blank, it searches VRSettings.supportedDevices for an entry that matches while ignoring case, and returns the entry spelled as it appears in the list. That spelling is what LoadDeviceByName expects, and it lets a designer type "Cardboard" or "cardboard". If nothing matches, it returns the entry at the fallback index when the list is long enough, and null otherwise. A misspelled name therefore falls back to the old device and does not break VR. Null is the one signal that there is nothing to load.

I considered accepting an index in the inspector in place of a name. An index would fix the hard-coded 1 but keep the real weakness, which is that the choice depends on list order that someone else controls. Names survive reordering. The existing index remains as the fallback, so the default behaviour is exactly the current one.

With the helper in place, EnableVR asks for BuscarDispositivo(dispositivoVR, 1). If the answer is null there is no VR device to switch to, so the coroutine ends with yield break and leaves VRSettings.enabled alone. Enabling VR with no suitable device loaded would be wrong. Otherwise the same comparison with loadedDeviceName, the same LoadDeviceByName call and the same two-frame wait follow, using the resolved name. Enabling and the final frame wait do not change.

DisableVR still only loads a device when loadedDeviceName is not empty. Inside that branch it now asks for BuscarDispositivo(dispositivoSinVR, 0), and it only loads the device and waits a frame when the answer is not null. Turning VR off stays the same, because it does not depend on the device list.

For the camera I want a second helper, BuscarCamara. If nombreCamara is not blank, it looks the object up with GameObject.Find and returns its Camera when both exist. Otherwise it returns Camera.main. Falling back to the main camera fits this component. The manager survives scene loads, and the planet scenes are probably not all built with a camera of exactly that name, while the tagged main camera is the usual one to restore. If even Camera.main is null, DisableVR skips the reset and still waits its final frame, so the coroutine always finishes. The reset then applies campoVisionSinVR in place of the literal 60. The field is a float because Camera.fieldOfView is one.

Both comments inside the coroutines now describe things that will no longer be true. The EnableVR comment says it loads the device at index 1, and the DisableVR comment says the view is pinned to 60 degrees. Both need rewording to name the configured fields and the fallbacks. I also want a short summary comment on each new field, in the style already used for nivelGunBattery and Enemigos, stating what blank means.

Some examples. Take a supported list of "None" and "cardboard" with every field left at its default. Today EnableVR loads "cardboard", DisableVR loads "None", and the object named "Camara" gets 60 degrees. With the new code BuscarDispositivo(blank, 1) returns "cardboard", BuscarDispositivo(blank, 0) returns "None", and BuscarCamara finds "Camara", so the result is identical. Now take a list of "None", "cardboard" and "daydream" with dispositivoVR set to "Daydream". Today EnableVR still loads "cardboard". Afterwards the case-insensitive match returns "daydream" and that device is loaded.

Now the failure cases. With a list holding only "None", today's EnableVR throws an index exception on its first comparison. Afterwards BuscarDispositivo(blank, 1) sees a list of length 1, returns null, and the coroutine ends without touching VRSettings. In a scene without a "Camara" object, today's DisableVR throws after disabling VR. Afterwards it uses Camera.main, sets that camera to campoVisionSinVR, and finishes normally.

Callers are not affected in what they compile against. EnableVR and DisableVR keep their names and still return IEnumerator, and no existing public field is renamed or retyped. The only differences a caller could notice are the ones asked for. Configured names are honoured. A missing device or camera no longer raises an exception from the coroutine. The desktop angle comes from the inspector, with 60 as its default. A test should pin down that blank settings reproduce today's device choice and the 60 degree view. It should also check that a configured name is matched regardless of case and that an unknown name falls back to the index. Finally it should check that a short device list or a missing camera lets both coroutines run to the end without throwing.

@@ -31,6 +31,27 @@
     [Header("Configuración del Laser")]
     public LaserSettings laserSettings;
 
+    [Header("Configuración de VR")]
+    /// <summary>
+    /// Name of the device EnableVR loads, matched against VRSettings.supportedDevices ignoring
+    /// case. Left blank or not found, the device at index 1 of that list is used.
+    /// </summary>
+    public string dispositivoVR;
+    /// <summary>
+    /// Name of the device DisableVR loads, matched the same way. Left blank or not found, the
+    /// device at index 0 of the list is used.
+    /// </summary>
+    public string dispositivoSinVR;
+    /// <summary>
+    /// Object whose Camera gets its field of view restored when VR is turned off. If it is blank,
+    /// missing or has no Camera, Camera.main is used instead.
+    /// </summary>
+    public string nombreCamara = "Camara";
+    /// <summary>
+    /// Field of view applied to that camera once VR is off.
+    /// </summary>
+    public float campoVisionSinVR = 60;
+
     [Header("Variables del juego")]
     public int vidas = 3;
     public int vidaExtra = 1;
@@ -170,11 +191,18 @@
 
     public IEnumerator EnableVR()
     {
-        // If another device is active, this loads the device at index 1 of the supported list,
-        // then waits two frames so the switch can take effect before VR is enabled.
-        if (VRSettings.loadedDeviceName != VRSettings.supportedDevices[1])
-        {
-            VRSettings.LoadDeviceByName(VRSettings.supportedDevices[1]);
+        // The device named in dispositivoVR is used when it is in the supported list, otherwise
+        // the device at index 1 of that list. With no such device there is nothing to switch to,
+        // so VR is left as it is. If another device is active, this loads the chosen one, then
+        // waits two frames so the switch can take effect before VR is enabled.
+        string dispositivo = BuscarDispositivo(dispositivoVR, 1);
+        if (dispositivo == null)
+        {
+            yield break;
+        }
+        if (VRSettings.loadedDeviceName != dispositivo)
+        {
+            VRSettings.LoadDeviceByName(dispositivo);
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
         }
@@ -186,21 +214,77 @@
     }
     public IEnumerator DisableVR()
     {
+        // The device named in dispositivoSinVR is loaded when it is supported, otherwise the
+        // device at index 0. If the supported list is empty, no device is loaded.
         if (VRSettings.loadedDeviceName != string.Empty)
         {
-            VRSettings.LoadDeviceByName(VRSettings.supportedDevices[0]);
-            yield return new WaitForEndOfFrame();
+            string dispositivo = BuscarDispositivo(dispositivoSinVR, 0);
+            if (dispositivo != null)
+            {
+                VRSettings.LoadDeviceByName(dispositivo);
+                yield return new WaitForEndOfFrame();
+            }
         }
         if (VRSettings.enabled == true)
         {
             VRSettings.enabled = false;
             yield return new WaitForEndOfFrame();
         }
-        // With VR off, the camera's field of view is reset and then pinned to 60 degrees.
-        Camera mainCam = GameObject.Find("Camara").GetComponent<Camera>();
-        mainCam.ResetFieldOfView();
-        mainCam.fieldOfView = 60;
+        // With VR off, the field of view of the camera named in nombreCamara (or of the main
+        // camera, when that object has no Camera) is reset and then set to campoVisionSinVR.
+        Camera mainCam = BuscarCamara();
+        if (mainCam != null)
+        {
+            mainCam.ResetFieldOfView();
+            mainCam.fieldOfView = campoVisionSinVR;
+        }
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Returns the supported device whose name matches nombre ignoring case, as spelled in the
+    /// list. A blank or unknown name gives the device at indicePorDefecto, and null when the list
+    /// is too short for that index.
+    /// </summary>
+    private string BuscarDispositivo(string nombre, int indicePorDefecto)
+    {
+        string[] dispositivos = VRSettings.supportedDevices;
+        if (!string.IsNullOrEmpty(nombre))
+        {
+            for (int i = 0; i < dispositivos.Length; i++)
+            {
+                if (string.Equals(dispositivos[i], nombre, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return dispositivos[i];
+                }
+            }
+        }
+        if (indicePorDefecto < dispositivos.Length)
+        {
+            return dispositivos[indicePorDefecto];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the Camera on the object named nombreCamara, or Camera.main when the name is blank,
+    /// the object is missing or it has no Camera. May return null if there is no main camera.
+    /// </summary>
+    private Camera BuscarCamara()
+    {
+        if (!string.IsNullOrEmpty(nombreCamara))
+        {
+            GameObject objeto = GameObject.Find(nombreCamara);
+            if (objeto != null)
+            {
+                Camera camara = objeto.GetComponent<Camera>();
+                if (camara != null)
+                {
+                    return camara;
+                }
+            }
+        }
+        return Camera.main;
     }
 
     public void saveData()
